A formula query can be saved with a formula that can never be evaluated. An empty formula, a bracketed result name that is never closed, a stray closing bracket, nested or empty brackets, or a negative number of decimal places all go straight into queries_formulas. Worse, the queries row has already been written by the time anything fails. I want a malformed formula or a negative decimal count rejected before anything is written, with a message that says what is wrong and where. Callers should also be able to list which results a formula refers to.

Today SaveImplementation calls base.SaveImplementation first. It then asks FormulaExists whether a queries_formulas row exists and runs either the INSERT or the UPDATE through AddParameters. Nothing in that path looks at the formula text or at decimalPlaces. Whatever the caller set is bound as a parameter and stored. The only failures that stop a save are database failures, and those are wrapped in InsertDatabaseException, UpdateDatabaseException or ReadDatabaseException.

Formulas name other results inside square brackets. The test harness sets "[Cont. Cor] + 300", and a web service test expects "Pages*2", which has no brackets. So the bracket syntax is the one structural thing this class can check on its own, without knowing how the engine evaluates the arithmetic. A formula like "[Cont. Cor + 300" is stored today exactly as typed. It can probably only fail later, when the engine tries to compute it, far from the place where it was entered.

The order of the steps makes this worse. The base row is saved first, and the header comment says so: if the formula step fails, the queries row has already been written. Any check I add therefore has to run before base.SaveImplementation. If it ran after the base save, a rejected formula would still leave a half-saved query behind, which is the same partial state the current code risks on a database error.

I could put the checks inside AddParameters, since both statements pass through it. But AddParameters runs after the base save and after FormulaExists, so that is the wrong moment. I could also check in the property setters. That would break the message processor, which sets IdQuery, DecimalPlaces, FillZero, Formula and Suffix one after another on a fresh object. Setter checks would also make it impossible to load and then correct an existing bad row. Checking the whole object at save time lets callers assign freely and keeps the row constructor unchanged. Rows already in the table, even malformed ones, still load as they do now.

So I am adding two public members. One collects every problem as a list of readable messages. The other throws InvalidOperationException with all of those messages joined by spaces. SaveImplementation calls the throwing one as its very first statement. Having the error list separate means a form or the message processor can show the problems without catching anything. The exception is a plain standard one rather than one of the database exception types, because nothing went wrong in the database. A caller that catches only the database exceptions will now see this one escape, and that is intended: the save did not happen.

The checks are these. A null formula, or one that is only whitespace, is reported as empty. A negative decimalPlaces is reported along with its value. The bracket scan reports the first structural problem it meets. That can be a '[' opened while another is still open, a ']' with no open '[', an empty or whitespace-only name between brackets, or a '[' still open at the end. Positions are given counting from 1, because the message is meant for a person reading the formula. I stop at the first bracket error on purpose. After a mismatch the meaning of every later bracket is guesswork, and more messages would only mislead.

I am not setting an upper bound on decimal places. The engine probably rounds with some library call that has its own limit, but that lives in code I would still have to check. A limit here would be invented. Suffix and fillZero get no checks: any suffix, including an empty or null one, is already handled when it is stored, and a boolean cannot be wrong.

The same scan also answers which names a formula refers to. I am exposing that as a method that returns each bracketed name once, in the order it first appears, compared by exact text. A null formula gives an empty list. A malformed formula throws InvalidOperationException carrying the first bracket error, because a partial list would look trustworthy when it is not. The names are kept as written between the brackets, with no trimming. Whatever matching the engine does against result names probably uses the exact text, and trimming here could make two different references look like one.

One private static helper does the scan and feeds both the name list and the error list, so the two public paths cannot disagree about what counts as well formed. It walks the characters once and tracks the index of the currently open bracket, with -1 meaning none is open. When it sees ']' it takes the substring between the brackets, rejects it if it is blank, and adds it if it is not already in the list. It returns false at the first error. GetValidationErrors ignores the names and keeps only the error, and GetReferencedNames does the opposite.

Here are two examples. With Formula "[Cont. Cor] + 300" and DecimalPlaces 2, the current code saves both rows. The new code finds no errors, saves exactly the same thing, and reports the referenced names as a single entry, "Cont. Cor". With Formula "[Cont. Cor + 300" and DecimalPlaces -1, the current code writes the queries row and then inserts or updates the formula row with both bad values. The new code throws before base.SaveImplementation, with the message "The '[' at position 1 is never closed. The number of decimal places cannot be negative: -1." Nothing is written to either table.

A few more cases. "Pages*2" has no brackets, so it is valid and references nothing. "[A]+[A]" references "A" once. "[]" and "[  ]" both report an empty reference at position 1. "A]" reports the ']' at position 2. "[A[B]]" reports the nested '[' at position 3. A formula of spaces only is reported as empty and is not scanned at all.

Nothing else in the class has to change. Delete does not save, so it does not validate, and a query with a bad formula can still be removed. Get, FormulaExists, AddParameters and the row constructor are untouched. The stored format stays the same: the same five parameters with the same text for fill_zero and the integers. The one visible difference for callers is that Save on a FormulaQuery with an empty or malformed formula, or a negative decimal count, now throws InvalidOperationException and writes nothing. Before, the same call succeeded.

The comments need to say this. The file header says Save runs the base step first and then acts on queries_formulas. It must now also say that the formula settings are checked before either step. The class summary and the formula field should state the bracket convention, so the rule being enforced is written down where the data is.

A test should check several things. A valid bracketed formula and a bracket-free one both pass and both save. Each bracket error gives its message with the right 1-based position. A negative decimal count is reported together with a formula error in one joined message. A rejected save leaves neither table touched. The referenced names come back de-duplicated and in order, and asking for them on a malformed formula throws.

@@ -1,7 +1,9 @@
 /*
  * Extends Query with formula settings kept in a separate queries_formulas table keyed by id_query.
  * The row constructor reads the formula columns from the same row the base constructor reads. Save
- * and Delete first run the base Query step and then act on queries_formulas, so if the base step
+ * first checks the formula settings and throws InvalidOperationException before anything is written
+ * when the formula is empty, its square brackets are malformed or decimal_places is negative. Save
+ * and Delete then run the base Query step and then act on queries_formulas, so if the base step
  * throws, the formula row is left untouched. A COUNT query chooses between INSERT and UPDATE, and
  * Get keeps only the objects base.Get returned as FormulaQuery.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// A query computed by a formula over the other results: its queries row plus its queries_formulas row.
+    /// Other results are named inside square brackets, as in "[Cont. Cor] + 300".
     /// </summary>
     public class FormulaQuery : Query
     {
@@ -22,6 +25,10 @@
         /// select by it.
         /// </summary>
         private int idQuery;
+        /// <summary>
+        /// The formula text. Brackets must pair up, may not nest and may not be empty; Save rejects
+        /// a formula that breaks this.
+        /// </summary>
         private string formula;
         private int decimalPlaces;
         private string suffix;
@@ -55,6 +62,26 @@
         {
             get { return fillZero; }
             set { fillZero = value; }
+        }
+
+        /// <summary>
+        /// The names the formula refers to in square brackets, each once, in the order they first
+        /// appear. An unset formula gives an empty list. Throws InvalidOperationException when the
+        /// brackets are malformed.
+        /// </summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> names = new List<string>();
+            if (formula == null)
+            {
+                return names;
+            }
+            List<string> errors = new List<string>();
+            if (!ParseReferences(formula, names, errors))
+            {
+                throw new InvalidOperationException(errors[0]);
+            }
+            return names;
         }
 
         public FormulaQuery(Database database) : base(database)
@@ -77,6 +104,10 @@
 
         protected override void SaveImplementation()
         {
+            // The formula settings are checked before either row is written, so a rejected formula
+            // leaves both tables untouched.
+            Validate();
+
             // The base row is saved first. If its save throws, nothing below runs.
             base.SaveImplementation();
 
@@ -140,6 +171,44 @@
             command.Parameters.Add(database.GetParameter(command, "@fill_zero", fillZero.ToString()));
         }
 
+        /// <summary>
+        /// Problems that keep this formula from being saved; empty when it can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (formula == null || formula.Trim().Length == 0)
+            {
+                errors.Add("The formula is empty.");
+            }
+            else
+            {
+                // Only the first bracket problem is reported; later brackets cannot be read
+                // reliably after a mismatch.
+                ParseReferences(formula, new List<string>(), errors);
+            }
+
+            if (decimalPlaces < 0)
+            {
+                errors.Add("The number of decimal places cannot be negative: " + decimalPlaces.ToString() + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every problem GetValidationErrors finds.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
         private bool FormulaExists(int idQuery)
         {
             try
@@ -157,6 +226,54 @@
             }
         }
 
+        /// <summary>
+        /// Collects the bracketed names of text into names, each once and as written. Stops at the
+        /// first malformed bracket, adds its message to errors and returns false. Positions in the
+        /// messages count from 1.
+        /// </summary>
+        private static bool ParseReferences(string text, List<string> names, List<string> errors)
+        {
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[')
+                {
+                    if (start >= 0)
+                    {
+                        errors.Add("The '[' at position " + (i + 1).ToString() + " is inside another reference.");
+                        return false;
+                    }
+                    start = i;
+                }
+                else if (c == ']')
+                {
+                    if (start < 0)
+                    {
+                        errors.Add("The ']' at position " + (i + 1).ToString() + " has no matching '['.");
+                        return false;
+                    }
+                    string name = text.Substring(start + 1, i - start - 1);
+                    if (name.Trim().Length == 0)
+                    {
+                        errors.Add("The reference at position " + (start + 1).ToString() + " is empty.");
+                        return false;
+                    }
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                errors.Add("The '[' at position " + (start + 1).ToString() + " is never closed.");
+                return false;
+            }
+            return true;
+        }
+
         public override void Delete()
         {
             // Base delete first. If it throws, the queries_formulas row stays.
